Every gift card list route spells out its own reply: content type, CORS, status and body, once for success and once for failure. The copies have already drifted: fetching one entry by id answers successfully without a content type, while the other routes and all error replies declare application/json. The create and update routes also repeat the same body-reading code. Make every reply from these routes follow a single definition, so that the fetch by id declares application/json too, and have the body read in one way. Status codes, bodies, CORS, routes and database calls must stay as they are.

The handlers here do very little that is specific to gift card list entries. Each one makes a single database call, and most of the remaining lines prepare the response: set the content type, call WithCORS, set the status, then pass the text to GZipResponse. That sequence is written out for the success case and again in the catch block, so five handlers carry ten copies of what is meant to be one rule.

The copies no longer agree. The handler that fetches one entry by id serializes the row, calls WithCORS, sets HttpStatusCode.OK and sends the text, but never calls WithContentType. Its own catch block does, and so does the success path of every other handler. The comment above the route even records the omission. Nothing in the handler suggests it is deliberate, since the text it sends comes from SerializeData just as it does elsewhere.

The smallest remedy is to put the missing call into the fetch handler. That cures the symptom and leaves the cause, because ten separate copies can drift again the next time a header changes. I prefer a single method, SendReply, that takes the body, the status code, the request and the response, and performs the four steps in the order the existing copies use. Both the success and the failure path of every handler then go through it, and no handler can forget a step.

I want SendReply to accept a finished string and not an object to serialize. The success paths send the output of SerializeData, but the catch blocks send ex.Message as it stands. If the method serialized its argument, an error message would gain quotation marks and escapes, and a client that displays the 400 body directly would show something different. With a string parameter, each caller decides what the body is, and SerializeData still receives exactly the values it receives today: the list, the entity or the affected-row count.

That does keep one existing oddity. An error reply declares application/json while its body is bare message text, which is usually not valid JSON. Wrapping it in an object would be tidier, but it would change what clients read on failure, and this work is about making the routes agree, not about a new error format. I note in the method's summary that the body is written as passed, so the next reader does not take it for an oversight.

The second repetition is in the create and update handlers. Both open InputStream, wrap it in a StreamReader with the request's ContentEncoding, read to the end and deserialize a GiftCardLists. The only real difference between them is the repository: create goes through GetRepository and update through GetGuidRepository. Four levels of braces hide that difference. A method called ReadEntry takes over the reading, and each handler comes down to reading the entry, storing it and replying.

I leave the two repository calls distinct. It is tempting to merge them as well, since both end in InsertOrUpdate on the same type, but the two repositories may well treat keys differently, and nothing about the replies requires them to match. The comment in the create handler that points out the contrast stays, because it remains true and is now easier to check against the code beside it.

Moving the read into its own method shifts one moment slightly. Today the input stream stays open through the database call and the reply, because both sit inside the using blocks. With ReadEntry the stream is closed as soon as the entry is deserialized. Nothing after that point reads the body, as the text is already fully in memory, so the handlers lose nothing. Malformed JSON still throws from DeserializeObject, inside the handler's try block, and still ends in the catch with a 400.

As a concrete case, take a POST to the id route with id 7 where that row exists. Under the present lines the reply is status 200 with CORS applied and the serialized entity as the body, and the handler declares no content type. Under the new lines the status, the CORS call and the body are the same, and application/json is declared. If no row matches, ToOne gives null, and the serialized null still goes out with status 200; only the content type differs there as well.

For a failing case, take the same route with id abc. ulong.Parse cannot read it, so the exception reaches the catch block. Today that block sets application/json, applies CORS, sets BadRequest and sends ex.Message. Through SendReply the same four things happen in the same order with the same text. A caller of the failure path should see no difference at all, on this route or on any other.

The fetch by id is therefore the only reply a caller can tell apart, and the difference deserves some thought. Some HTTP clients parse a body automatically once it is declared as JSON. A front end that currently receives a string from this route and parses it by hand could end up with an already parsed object. It probably handles the list route's replies correctly already, as those declare the type, but any consumer of the fetch route is worth checking before release. I also still have to check whether GZipResponse adjusts the content type itself.

The delete handler needs only the reply part. It builds its entity from the id in the path and sends the affected-row count, so ReadEntry has no place in it. I keep its surrounding structure as it is and replace just the reply sequences, which keeps the work on its purpose. For a delete that matches nothing, the count 0 is still serialized and sent with status 200.

Both new methods are private and belong in this class. SendReply is general enough that a shared base class might eventually own it, but putting it there would affect every other route class and could clash with a member of the same name. I make it an instance method so that it can call GZipResponse just as the handlers do. The parameters use HttpListenerRequest and HttpListenerResponse from System.Net, which is where HttpStatusCode comes from too. The comment at the top and the one above the fetch route also have to describe the new state.

Tests should pin the replies and not the helpers. For each of the five routes, one successful call should assert status 200, application/json, the CORS headers and the body, with the fetch by id as the case that fails today. One failing call per route, such as a non-numeric id for fetch and delete or broken JSON for create and update, should assert status 400, the same content type and the unquoted exception message. A create and an update with a valid body should also confirm that the stored entity comes back.

@@ -2,8 +2,8 @@
  * Exposes gift card list entries over HTTP: the constructor registers handlers for listing all
  * entries, fetching one by id, creating or updating from a JSON body, and deleting by id. Each
  * handler reads or writes GiftCardLists through MySqlORM.DB, serializes the outcome with
- * SerializeData and sends it through GZipResponse. Any exception is caught and returned as a 400
- * with its message as the body.
+ * SerializeData and sends it through SendReply, so all replies carry the same headers. Any
+ * exception is caught and returned as a 400 with its message as the body.
  */
 using System;
 using System.Net;
@@ -33,22 +33,15 @@
                 try
                 {
                     var oData = MySqlORM.DB.Select<Entity.Common.GiftCardLists>().ToList();
-                    string jsonStr = SerializeData(oData);
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(jsonStr, myRequest, myResponse);
+                    SendReply(SerializeData(oData), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, HttpMethods.Method.GET.ToString());
 
-            // Fetches one entry by id via POST; on success the content type is not set.
+            // Fetches one entry by id via POST; the body is a serialized null when no row matches.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -58,17 +51,11 @@
                     // throw and the handler reply 400.
                     oData = MySqlORM.DB.Select<Entity.Common.GiftCardLists>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
 
-                    string jsonStr = SerializeData(oData);
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(jsonStr, myRequest, myResponse);
+                    SendReply(SerializeData(oData), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, HttpMethods.Method.POST.ToString());
 
@@ -78,31 +65,15 @@
             {
                 try
                 {
-                    using (var inputStream = myRequest.InputStream)
-                    {
-                        using (var streamReader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
-                        {
-                            String jsonStr = streamReader.ReadToEnd();
-                            var newData = JsonConvert.DeserializeObject<Entity.Common.GiftCardLists>(jsonStr);
-                            Entity.Common.GiftCardLists oData;
-                            // This handler uses GetRepository, while the PUT handler below uses
-                            // GetGuidRepository; both return the stored entity for serialization.
-                            oData = MySqlORM.DB.GetRepository<Entity.Common.GiftCardLists>().InsertOrUpdate(newData);
-
-                            jsonStr = SerializeData(oData);
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonStr, myRequest, myResponse);
-                        }
-                    }
+                    var newData = ReadEntry(myRequest);
+                    // This handler uses GetRepository, while the PUT handler below uses
+                    // GetGuidRepository; both return the stored entity for serialization.
+                    var oData = MySqlORM.DB.GetRepository<Entity.Common.GiftCardLists>().InsertOrUpdate(newData);
+                    SendReply(SerializeData(oData), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, HttpMethods.Method.POST.ToString());
 
@@ -113,29 +84,13 @@
             {
                 try
                 {
-                    using (var inputStream = myRequest.InputStream)
-                    {
-                        using (var streamReader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
-                        {
-                            String jsonStr = streamReader.ReadToEnd();
-                            var newData = JsonConvert.DeserializeObject<Entity.Common.GiftCardLists>(jsonStr);
-                            Entity.Common.GiftCardLists oData;
-                            oData = MySqlORM.DB.GetGuidRepository<Entity.Common.GiftCardLists>().InsertOrUpdate(newData);
-
-                            jsonStr = SerializeData(oData);
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonStr, myRequest, myResponse);
-                        }
-                    }
+                    var newData = ReadEntry(myRequest);
+                    var oData = MySqlORM.DB.GetGuidRepository<Entity.Common.GiftCardLists>().InsertOrUpdate(newData);
+                    SendReply(SerializeData(oData), HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, HttpMethods.Method.PUT.ToString());
 
@@ -154,22 +109,42 @@
                             // gives 400, and Where on the entity filters by its primary key.
                             jsonData.Id = uint.Parse(data["id"]);
                             var result = MySqlORM.DB.Delete<Entity.Common.GiftCardLists>().Where(jsonData).ExecuteAffrows();
-                            string jsonStr = SerializeData(result);
-                            myResponse.WithContentType("application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(jsonStr, myRequest, myResponse);
+                            SendReply(SerializeData(result), HttpStatusCode.OK, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType("application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the whole request body and deserializes it into a gift card list entry.
+        /// </summary>
+        private Entity.Common.GiftCardLists ReadEntry(HttpListenerRequest myRequest)
+        {
+            using (var inputStream = myRequest.InputStream)
+            {
+                using (var streamReader = new System.IO.StreamReader(inputStream, myRequest.ContentEncoding))
+                {
+                    String jsonStr = streamReader.ReadToEnd();
+                    return JsonConvert.DeserializeObject<Entity.Common.GiftCardLists>(jsonStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one reply with the JSON content type, CORS and the given status. The body is
+        /// written as passed, so an exception message goes out as plain text.
+        /// </summary>
+        private void SendReply(string body, HttpStatusCode code, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType("application/json");
+            myResponse.WithCORS();
+            myResponse.WithCode(code);
+            GZipResponse(body, myRequest, myResponse);
+        }
     }
 }
